The buff table can come from only one text file. Once it is filled, any further load is ignored, whatever path it is given, so an event or balance file cannot add buffs or adjust existing ones without changing the main file.

We want to load further buff files after the main one. Where a number appears in both, the later file's record should be the one found. Loading the same file again should change nothing, a file that fails to load must leave the table as it was, and a caller who asks before the main table exists should be told that nothing was loaded. Main loading stays as it is.

readFixData opens with a check on buffArr: if it is not null, the method returns before it looks at filepath. That is sensible for a table loaded once and then asked for again, but it also means a second file can never contribute anything. The caller gets no sign of this either, because the method returns void and the path is simply dropped. To add one buff or retune one number, someone has to change the main file itself.

I do not want to loosen that check. Code that starts a battle probably calls readFixData each time and relies on the repeat being free, and the comment there promises that a later call with any path keeps the existing table. If a different path suddenly meant "merge this in", an existing call could change its result without anyone asking for it. So the main load keeps its rule, and further files get their own entry point, readExtraFixData, which a caller has to choose deliberately.

The parsing should not exist twice. The column reads all index dataArr[i] and write buffArr[i], so I move the read, the split and the loop into a private loadRecords that both entry points share. The only thing that differs is what is already in the table. For the main load that is nothing, so the array has exactly dataArr.Length entries, as it has now, in the same order.

For precedence, the lookup already gives me what I need. getBuffFixDataByNum is documented as first match wins, scanning in array order. If the new file's records go at the front and the older ones are copied in behind them, an overriding record is met first with no change to the lookup. It also keeps i valid for both arrays, because new records occupy positions 0 up to dataArr.Length. Appending at the end would need an offset in every column read and a search for records to replace. The loop bound does have to become dataArr.Length, otherwise it would run on into the copied records and past the end of dataArr.

Take a main file with numbers 1, 2 and 3, and a second file with numbers 2 and 50. Today the second readFixData call returns at the check, so looking up 50 gives null and looking up 2 gives the main record. With the new entry point buffArr has five entries, in the order 2, 50, 1, 2, 3. Looking up 50 finds the added buff, looking up 2 finds the second file's record, and 1 and 3 are found as before.

The cost is that an overridden record remains in buffArr behind its replacement, and the main records move to higher positions. That matters only to code that walks buffArr or indexes it directly, which is possible since the field is public and still has to be checked. BattleRole gets its definition through getBuffFixDataByNum, so it picks up the override. A Buff holds its own buffFixData reference, so one created earlier keeps the definition it started with, which seems right in the middle of a battle.

Repeats need care, because an extra load placed next to the main one would run just as often. Without a guard, every battle would put another copy of the same records in front. I keep a list of loaded paths and return true at once when the path is already there. The main path goes into the list too, so passing it as an extra does not duplicate the whole table. readFixData clears the list when it really loads, so that if something sets buffArr back to null the extras can be applied again to the fresh table.

Order is the other trap. If an extra file filled buffArr first, the main load would see a non-null table and return, and the main records would never arrive. So the extra load does nothing and returns false while buffArr is null. I prefer that to quietly treating the file as the main one, and the bool lets the caller notice the mistake.

Failure also weighs more here than in the main load. The array is assigned before the loop fills it, so a record with too few columns throws and leaves null entries at the front, and a later lookup would trip over them. For an extra file that would ruin a table that was good a moment earlier. readExtraFixData therefore keeps the previous array, puts it back if loading throws, and rethrows so the error still surfaces. The path is recorded only after success, so a corrected file can be tried again. The main load keeps its present behaviour on failure.

A test should pin the five-entry example, including which record number 2 resolves to, and check that a second extra file beats the first. It should also repeat an extra load and expect the same array length, call it before the main load and expect false with buffArr still null, and feed it a truncated record, expecting the exception and the earlier array back in place. One more case should call readFixData twice with different paths and confirm the second call is still ignored.

@@ -1,10 +1,13 @@
 /*
- * Defines buff records and loads them once from a text file. BuffLib.readFixData parses each
- * record between the "data:" and "dataEnd" markers into a BuffFixData, reading columns by the
- * positions in DATA_INDEX. It returns at once when buffArr is already filled. getBuffFixDataByNum
- * then scans buffArr in file order for the first record with a matching number. The turns, limit
+ * Defines buff records and loads them from text files. BuffLib.readFixData loads the main table
+ * once, and BuffLib.readExtraFixData puts further files on top of it. Each record between the
+ * "data:" and "dataEnd" markers becomes a BuffFixData, reading columns by the positions in
+ * DATA_INDEX. Records of a later file go in front of the earlier ones in buffArr.
+ * getBuffFixDataByNum scans buffArr from the front for the first record with a matching number,
+ * so the later file wins. The turns, limit
  * and args columns keep every "|"-separated value as an array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sdk;
 
@@ -36,6 +39,8 @@
     public class BuffLib
     {
         public static BuffFixData[] buffArr;
+        // Paths whose records are in buffArr, so that no file is put in twice.
+        private static List<string> loadedPaths = new List<string>();
         /// <summary>
         /// Column order of a buff record, so each record needs 16 columns, up to EXEC_SECOND. The
         /// order of members, not any header in the file, decides which column each field reads.
@@ -111,10 +116,53 @@
             if (buffArr != null) {
                 return;
             }
+            loadedPaths.Clear();
+            loadRecords(filepath);
+            loadedPaths.Add(filepath);
+        }
+
+        /// <summary>
+        /// Puts the records of a further file on top of the table from readFixData. A record with
+        /// a number that is already present takes precedence over the earlier one. Returns false
+        /// and loads nothing while the main table has not been read. A file that is already in
+        /// the table is not read again.
+        /// </summary>
+        public static bool readExtraFixData(string filepath)
+        {
+            // Filling buffArr here first would make readFixData skip the main file.
+            if (buffArr == null) {
+                return false;
+            }
+            if (loadedPaths.Contains(filepath)) {
+                return true;
+            }
+            BuffFixData[] previousArr = buffArr;
+            try {
+                loadRecords(filepath);
+            } catch {
+                // A broken extra file must not cost us the table we already had.
+                buffArr = previousArr;
+                throw;
+            }
+            loadedPaths.Add(filepath);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one file and places its records in front of those already in buffArr.
+        /// </summary>
+        private static void loadRecords(string filepath)
+        {
     		string content = Tools.readTextFile(filepath);
             string[][] dataArr = Tools.getStrLineArrEx2(content, "data:", "dataEnd");
-            buffArr = new BuffFixData[dataArr.Length];
-            for (int i = 0; buffArr != null && i < buffArr.Length; i++) {
+            BuffFixData[] oldArr = buffArr;
+            int oldLength = oldArr == null ? 0 : oldArr.Length;
+            buffArr = new BuffFixData[dataArr.Length + oldLength];
+            if (oldArr != null) {
+                oldArr.CopyTo(buffArr, dataArr.Length);
+            }
+            // Only the front part is new; the entries behind it are the copied ones.
+            for (int i = 0; i < dataArr.Length; i++) {
                 buffArr[i] = new BuffFixData();
                 buffArr[i].num = Tools.str2int(dataArr[i][(int)DATA_INDEX.NUM]);
                 buffArr[i].name = dataArr[i][(int)DATA_INDEX.NAME];
@@ -139,7 +187,8 @@
         }
 
         /// <summary>
-        /// First match wins. Returns null when nothing matches or before readFixData has filled
+        /// First match wins, so a record from a later extra file hides an earlier one with the
+        /// same number. Returns null when nothing matches or before readFixData has filled
         /// buffArr.
         /// </summary>
         public static BuffFixData getBuffFixDataByNum(int num)
